SortByCurrentDispOrder gives no promise about records that compare equal under the database's sort option. Their ids can come back in either order, whatever order the caller passed them in, so two equally ranked pens or ingredients can trade places in a summary or graph for no reason a user can see.

Ids whose records tie should keep the order they had in the incoming list, for every record type the method handles. In pen group lists this should hold within each of the three kinds of id. Ordering between records that do not tie, return codes and error reporting should stay as they are.

SortByCurrentDispOrder turns each id into its current record, collects those records in an ArrayList, sorts that list with a CurrentRecsSorter, and refills the caller's list from the result. The ordering rule comes from the database's sort option. What happens when that rule has no opinion, because two records compare equal, is left to ArrayList.Sort, and the comment in the ingredient branch already admits that this sort is not stable and that equal records may swap places.

That is a weakness in a method whose whole job is display order. A user reading a summary expects the sequence to mean something, and an arbitrary swap between equally ranked entries looks like a change in the data. The outcome can also depend on which other records are in the list, because an unstable sort moves tied elements around while it places the rest.

Whether ties are common depends on CurrentRecsSorter. It probably returns zero when the field chosen by the sort option is the same in two records, for example two equal names or numbers, but that still has to be checked. If it already separates every pair of distinct records, this work costs little and changes nothing visible. If it does not, this closes the gap without the sorter having to know about it.

Take incoming ids 4, 9, 7, where records 4 and 9 compare equal and 7 sorts before both. The present lines put the three records in a plain ArrayList and call Sort, so both 7, 4, 9 and 7, 9, 4 are legitimate results, and which one appears is a detail of the runtime's algorithm. With the new lines, record 4 carries position 0 and record 9 carries position 1, the tie is settled by position, and the only possible result is 7, 4, 9.

The pen group branch needs the same care in three lists. Its comment says rations, pen groups with very low negative ids and ordinary pen groups are collected apart, sorted on their own and joined at the end. If the ids -7 and -5 both arrive and rations 7 and 5 compare equal, MyArraylist1 receives ration 7 first and ration 5 second. Today its Sort may reverse them; afterwards 7 stays ahead of 5. I leave the grouping itself alone, so the promise there is per kind of id and not across the whole mixed list.

The first option I consider is to give CurrentRecsSorter a final comparison on the record id. That would make the result deterministic, but it belongs to another class that may serve other callers, and it would have to know the id field of every record type. It also gives a different answer: it ignores the order the caller chose, whereas keeping the incoming order lets a caller who has already arranged the list by some second criterion keep that arrangement among ties.

The second option is to call a stable sorting helper from every branch. It works, but each Sort call in the method would have to change, and a record type added later by copying an old branch could easily miss it. The buffers are created in only a few places: one shared by the single-type branches, as its comment says, and three for pen groups. ArrayList.Sort with a comparer is virtual, so a small private list class that overrides it lets the existing MyArraylist.Sort(myComparer) calls stand and still get the new behaviour.

That is the shape I choose. StableRecList derives from ArrayList and overrides Sort(IComparer). It pairs every record with its current index in a RankedRec, sorts the array of pairs with RankedRecComparer, and copies the records back in the new order. RankedRecComparer asks the real comparer first and looks at the positions only when the answer is zero, so any pair the sorter does distinguish is ordered exactly as the sorter says.

I prefer pairing with a position over writing a merge sort by hand. Once the positions are part of the comparison no two pairs are equal, so the instability of the underlying algorithm has nothing left to act on. Array.Sort also wraps an exception thrown by the comparer in an InvalidOperationException, the way ArrayList.Sort does, so what the method's catch block receives for a failing comparer keeps its shape. A hand-written merge would let the raw exception through and would need its own wrapping.

The ingredient branch's comment also says that sorting happens before IDs.Clear, so a comparer that throws leaves the caller's ids unchanged. That remains true, because the clear still follows the sort. The override goes slightly further: it writes records back only after Array.Sort returns, so the buffer itself is untouched on failure. Nothing relies on that for a local buffer, but it is the cleaner contract for a list class.

A few edge cases are worth settling. An empty list produces an empty array and no work. A single record is compared with nothing that matters. Repeated ids give records that tie with each other, and since they yield the same id their relative order cannot be noticed. When an element is compared with itself the positions match as well and the answer is zero, so the comparer stays consistent. A null comparer means default ordering in the base class, and I keep that meaning so the override does not narrow what Sort accepts, even though the calls here pass myComparer.

The cost is one small object per record and one array per sort, held only for the duration of the call. Each record has already been fetched through a lookup by then, so this is probably insignificant next to the rest of the work. The three helper classes stay private and nested inside CurrentRecs, and the signature of SortByCurrentDispOrder does not move, so the summary code that sorts pen groups, ingredient groups and ingredients, and the graph control that passes a record type and a list, keep compiling and differ only in how ties fall.

Three comments have to follow the behaviour. The remark that equal records may swap places becomes false and is replaced by the opposite statement. The file header and the method's summary gain the promise itself, since a caller should be able to rely on it without reading the body, and the summary spells out the per-kind limit for pen groups.

A test should pin down the tie rule with a list long enough for an unstable sort to disturb it, say a few dozen records sharing one sort value with some distinct ones mixed in, and check that the tied ids come back in their incoming order. A second test should reverse the incoming list and expect the tied ids reversed too, which rules out a hidden tie-break on id. A third should sort the result again and expect no change, and a fourth should do the same for a pen group list holding tied entries of each kind.

@@ -3,7 +3,8 @@
  * static per-record-type cache fields. SortByCurrentDispOrder picks a branch by record type. Each
  * branch turns every id into its current record through the matching GetCurrent*Rec lookup, sorts
  * those records with a CurrentRecsSorter built from the database's sort option, and then rewrites
- * the caller's ArrayList in place with the ids read back from the sorted records. Pen group lists
+ * the caller's ArrayList in place with the ids read back from the sorted records. Records that
+ * compare equal keep the order in which the caller listed their ids. Pen group lists
  * get special handling because they mix pen group ids with sign-flipped ration ids. The cache
  * fields are static, so one copy is shared by every caller in the process, whatever database it
  * uses.
@@ -145,7 +146,10 @@
 		/// <summary>
 		/// Reorders IDs in place and returns a status. The ArrayList must hold boxed ints. If
 		/// recType matches none of the branches, the list is left as it is and Successful is
-		/// returned. An empty list stays empty and also returns Successful.
+		/// returned. An empty list stays empty and also returns Successful. Ids whose records
+		/// compare equal under the database's sort option keep the order they had in the incoming
+		/// list. For pen group lists this holds within each of the three kinds of id, which are
+		/// still kept apart from each other.
 		/// </summary>
 		[EZMethodInfo("Sorting a list of ids.")]
 		public static EZRC SortByCurrentDispOrder(EzDB ezDB, EzRecType recType, System.Collections.ArrayList IDs)
@@ -158,7 +162,9 @@
 			{
 				// Shared buffer for the boxed records of whichever single-type branch runs; only
 				// one branch ever fills it.
-				System.Collections.ArrayList MyArraylist = new System.Collections.ArrayList();
+				// Its Sort leaves records that compare equal in the order they were added, which
+				// is the order of the incoming ids.
+				System.Collections.ArrayList MyArraylist = new StableRecList();
 				// The sort option stored in the database settings is cast to AlphaNumSortOptions
 				// here. The comparer then receives the boxed record structs of the chosen branch,
 				// not the ids themselves.
@@ -191,8 +197,8 @@
 					}
 
 					// Sorting happens before IDs.Clear, so an exception thrown by the comparer
-					// still leaves the caller's ids unchanged. ArrayList.Sort is not stable, so
-					// records that compare equal may swap places.
+					// still leaves the caller's ids unchanged. MyArraylist is a StableRecList, so
+					// records that compare equal stay in the order of the incoming ids.
 					MyArraylist.Sort(myComparer);
 					IDs.Clear();
 					foreach (sIngr ingr1 in MyArraylist)
@@ -314,9 +320,10 @@
 				{
 					// MyArraylist1 collects rations, MyArraylist2 collects the pen groups with
 					// very low negative ids, and MyArraylist3 collects ordinary non-negative pen
-					// groups. Each is sorted on its own and the three are joined at the end.
-					System.Collections.ArrayList MyArraylist1 = new System.Collections.ArrayList();
-					System.Collections.ArrayList MyArraylist2 = new System.Collections.ArrayList();
+					// groups. Each is sorted on its own and the three are joined at the end. All
+					// three keep records that compare equal in the order of the incoming ids.
+					System.Collections.ArrayList MyArraylist1 = new StableRecList();
+					System.Collections.ArrayList MyArraylist2 = new StableRecList();
 					sPenGroup penGrp;
 					sRtn rtn;
 					for (int i = 0; i < IDs.Count; i++)
@@ -368,7 +375,7 @@
 					MyArraylist1.Sort(myComparer);
 					MyArraylist2.Sort(myComparer);
 
-					System.Collections.ArrayList MyArraylist3 = new System.Collections.ArrayList();
+					System.Collections.ArrayList MyArraylist3 = new StableRecList();
 					// A second pass over the unchanged IDs picks up the non-negative ids that the
 					// first pass skipped. Zero counts as an ordinary pen group id.
 					for (int i = 0; i < IDs.Count; i++)
@@ -763,6 +770,97 @@
 			// result of the last lookup, because any other result returned early.
 			return rc;
 		}
+
+		/// <summary>
+		/// Buffer for the boxed records of one sort. It is an ordinary ArrayList except that
+		/// Sort(IComparer), the overload used by SortByCurrentDispOrder, is stable: records that
+		/// compare equal stay in the order they had before the call.
+		/// </summary>
+		private class StableRecList : System.Collections.ArrayList
+		{
+			/// <summary>
+			/// Sorts the whole list. The records are written back only after the sort has
+			/// finished, so a comparer that throws leaves the list as it was.
+			/// </summary>
+			public override void Sort(System.Collections.IComparer comparer)
+			{
+				RankedRec[] ranked = new RankedRec[Count];
+				for (int i = 0; i < ranked.Length; i++)
+				{
+					ranked[i] = new RankedRec(this[i], i);
+				}
+
+				// Array.Sort is not stable either, but with the position as the last criterion
+				// no two entries compare equal. Like ArrayList.Sort, it wraps an exception from
+				// the comparer in an InvalidOperationException.
+				Array.Sort(ranked, new RankedRecComparer(comparer));
+
+				for (int i = 0; i < ranked.Length; i++)
+				{
+					this[i] = ranked[i].Rec;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One boxed record together with the position it had before the sort.
+		/// </summary>
+		private class RankedRec
+		{
+			private object _rec;
+			private int _iPos;
+
+			public RankedRec(object rec, int iPos)
+			{
+				_rec = rec;
+				_iPos = iPos;
+			}
+
+			public object Rec
+			{
+				get { return _rec; }
+			}
+
+			public int Pos
+			{
+				get { return _iPos; }
+			}
+		}
+
+		/// <summary>
+		/// Compares two RankedRec entries by their records, and by their positions only when the
+		/// records compare equal.
+		/// </summary>
+		private class RankedRecComparer : System.Collections.IComparer
+		{
+			private System.Collections.IComparer _recComparer;
+
+			public RankedRecComparer(System.Collections.IComparer recComparer)
+			{
+				// ArrayList.Sort takes a null comparer to mean the default ordering.
+				if (recComparer == null)
+				{
+					_recComparer = System.Collections.Comparer.Default;
+				}
+				else
+				{
+					_recComparer = recComparer;
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				RankedRec left = (RankedRec)x;
+				RankedRec right = (RankedRec)y;
+
+				int result = _recComparer.Compare(left.Rec, right.Rec);
+				if (result == 0)
+				{
+					result = left.Pos.CompareTo(right.Pos);
+				}
+				return result;
+			}
+		}
 	}
 
 }
